The inspect panel for meteor loot quotes the base sale price, but selling pays that price raised by the global sell bonus. A player with a bonus reads "Value: $50" and then receives more, so the panel understates the item and hides what the bonus is worth.

Show the amount the item would actually sell for, both when inspecting it on the ground and when carrying it. When the bonus raises the price, also show the base value and the extra amount. Without an effective bonus the panel text should read as it does now, and payouts must not change.

The panel and the sale disagree about what an item is worth. Both places that react to the F key build the body from InspectDesc, the text "Value: $", the raw SellValue and the Sell Box hint. SellItem multiplies SellValue by one plus TotalSellValueDelta, floored at zero, rounds the result, and passes that to AddLocalPlayerOnlyMoney. So the bonus exists in the payout and nowhere in the description, which is where a player decides whether an item is worth hauling to a box.

A concrete case shows the gap. Take the default SellValue of 50 and a TotalSellValueDelta of 0.2. Today the panel reads "Value: $50 — Throw [Q] into a Sell Box!" and the sale then adds 60. With the new text the panel reads "Value: $60 ($50 + $10 bonus) — Throw [Q] into a Sell Box!", and the sale still adds 60. The payout was never wrong; only the quote was.

The most important design point is that the panel must not carry its own copy of the formula. If I pasted the multiplication into the inspect text, the first tweak to the bonus rule would separate the two numbers again. I move the expression out of SellItem into SalePriceWithBonus and have both the sale and the panel call it. The expression itself stays exactly as it is, including the Mathf.Max floor, so a negative delta still pays the plain SellValue and the amount paid for any given delta is the same as before.

Rounding is a good reason to share the calculation instead of approximating it. With SellValue 50 and a delta of 0.25 the product is 62.5, and Mathf.RoundToInt sends a half to the even neighbour, so the sale pays 62. A panel that formatted the float itself, or rounded another way, could easily claim 63. Going through the same method gives 62, and the bonus part is the difference between that price and the base, 12, so the figures in the brackets always add up to the quoted one.

For the breakdown I compare the rounded price with SellValue and do not ask whether the delta is above zero. A delta of 0.004 on a value of 50 gives 50.2, which rounds to 50. Testing the delta would then print "$50 + $0 bonus", which is noise. Testing the price leaves the line as "Value: $50", identical to the present text, and the same holds for a zero or negative delta. That keeps the panel unchanged for every player whose bonus has no effect on the item.

I considered showing only the final price, which would be the smallest possible change. It would make the quote correct, but a player would still have no way of telling what the bonus contributes, and two items of the same kind could seem to change value for no reason between one inspection and the next. The base in brackets explains the figure at the cost of a few characters. I also considered writing the boosted number back into SellValue, but that field is the input to the multiplication, so the sale would apply the bonus a second time.

The two F key handlers are the same apart from their conditions: flip IsInspectingItem, then show or hide the panel inside a try with an empty catch. Since both need the new text, I put that body in ToggleInspectPanel and leave each condition where it is. The carried path keeps its fPressed test and the look-at path keeps its own keyboard test. The flag still flips before the try, so a failing PlayerUI call leaves the same state as today, and building the text stays inside the try as it does now.

One limit is worth accepting knowingly. The text is composed when the panel opens, so if the bonus changes while it is open, the panel keeps the older price until F is pressed twice. The old text was also composed only at that moment. Refreshing it live would mean calling ShowInspectInfo repeatedly, and whether that call is safe to repeat on an open panel still has to be checked. I do not think the rare mismatch justifies it.

The summary on SellValue also needs attention. It says the base price appears in the inspect text, which will be true only when the bonus raises the price. I reword it so that it names the base as the input, and says that the sale and the panel both work from the raised price.

A test should pin agreement between quote and payout more than any particular wording. For a value of 50, deltas of 0, 0.2, 0.25, 0.004 and a negative one should quote 50, 60, 62, 50 and 50, each equal to the money added by the sale. Only 0.2 and 0.25 should produce the bracketed part, and the other three should give exactly today's line. It is also worth opening the panel both on the ground and in hand, since the two key paths remain separate even though they end in the same method.

@@ -41,8 +41,9 @@
             public string DisplayName = "Meteor Loot";
             public string InspectDesc = "";
             /// <summary>
-            /// Base sale price before the global sell bonus is applied in SellItem; it also appears
-            /// in the inspect text.
+            /// Base sale price before the global sell bonus. SellItem and the inspect panel both use
+            /// the price with the bonus applied; the panel adds this base figure only when the bonus
+            /// raises the price.
             /// </summary>
             public int SellValue = 50;
             /// <summary>
@@ -255,17 +256,7 @@
                     // Toggle Inspect Mode when carrying loot
                     bool fPressed = (Cursor.lockState == CursorLockMode.Locked && Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame);
                     if (fPressed)
-                    {
-                        IsInspectingItem = !IsInspectingItem;
-                        try
-                        {
-                            if (IsInspectingItem)
-                                PlayerUI.ShowInspectInfo(null, DisplayName, InspectDesc + "\nValue: $" + SellValue + " — Throw [Q] into a Sell Box!");
-                            else
-                                PlayerUI.HideInspectInfo(null);
-                        }
-                        catch { }
-                    }
+                        ToggleInspectPanel();
 
                     float carryChargeT;
                     // A return of 2 means throw with the reported charge and 1 means drop; any
@@ -448,17 +439,7 @@
                             
                             // Toggle Inspect Mode via F key while looking at loot
                             if (Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame)
-                            {
-                                IsInspectingItem = !IsInspectingItem;
-                                try
-                                {
-                                    if (IsInspectingItem)
-                                        PlayerUI.ShowInspectInfo(null, DisplayName, InspectDesc + "\nValue: $" + SellValue + " — Throw [Q] into a Sell Box!");
-                                    else
-                                        PlayerUI.HideInspectInfo(null);
-                                }
-                                catch { }
-                            }
+                                ToggleInspectPanel();
                         }
                     }
                     else
@@ -527,6 +508,39 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, carryRot, dt * 16f);
                 transform.localScale = Vector3.Lerp(transform.localScale,
                     IsInspectingItem ? Vector3.one * 0.95f : Vector3.one * 0.78f, dt * 16f);
+            }
+
+            /// <summary>
+            /// Money this item sells for right now. SellItem pays this amount and the inspect panel
+            /// quotes it, so both follow the same bonus and rounding.
+            /// </summary>
+            private int SalePriceWithBonus()
+            {
+                // A negative bonus counts as zero, so the price never falls below SellValue.
+                return Mathf.RoundToInt(SellValue * (1f + Mathf.Max(0f, RoguelikePlugin.TotalSellValueDelta)));
+            }
+
+            private string BuildInspectBody()
+            {
+                int price = SalePriceWithBonus();
+                string valueLine = "\nValue: $" + price;
+                // A bonus too small to change the rounded price is not mentioned.
+                if (price > SellValue)
+                    valueLine += " ($" + SellValue + " + $" + (price - SellValue) + " bonus)";
+                return InspectDesc + valueLine + " — Throw [Q] into a Sell Box!";
+            }
+
+            private void ToggleInspectPanel()
+            {
+                IsInspectingItem = !IsInspectingItem;
+                try
+                {
+                    if (IsInspectingItem)
+                        PlayerUI.ShowInspectInfo(null, DisplayName, BuildInspectBody());
+                    else
+                        PlayerUI.HideInspectInfo(null);
+                }
+                catch { }
             }
 
             public void PickUpItem()
@@ -738,7 +752,7 @@
                 }
 
                 // SELLING ONLY ADDS MONEY, NEVER ADDS AMMO!
-                int finalValue = Mathf.RoundToInt(SellValue * (1f + Mathf.Max(0f, RoguelikePlugin.TotalSellValueDelta)));
+                int finalValue = SalePriceWithBonus();
                 RoguelikePlugin.AddLocalPlayerOnlyMoney(finalValue); 
                 if (RoguelikePlugin.IsMultiplayerConnected())
                 {
